Each queue row reads a document's size and modification time once, when it is added, and never looks at the file again. A file that is deleted or overwritten while it waits in the queue still shows its old size and gives no sign that anything is wrong. A file that was already missing when it was added shows as "0 B", the same as an empty file. The row should be able to check the file on disk again on request. It should then show clearly when the file is gone, and flag a file whose size or timestamp differs from when it was queued.

The constructor of `DocumentRow` builds a `FileInfo` for `item.Path` inside a try block. It copies `Length` into `SizeBytes` and `LastWriteTimeUtc` into `Modified`. When the file does not exist, or anything throws, both stay at 0 and `DateTime.MinValue`. Both are get-only auto properties, and the header comment says outright that they are captured once in the constructor. After that nothing can refresh them, and no property records whether the file was found at all.

That creates two weaknesses, and both belong to this class's job of showing one queued document. First, "missing" cannot be told apart from "empty". `SizeText` turns `SizeBytes` of 0 into "0 B" whether the file is a real zero-byte document or does not exist, so the user only learns the path is bad when printing fails. Second, the row goes stale. A queue can sit for a while before the batch runs. If a document is replaced in the meantime, the row still shows the old size, and the user has no hint that the document that will print differs from the one they checked.

What I want is a baseline plus a re-read. The constructor still reads the file once, but it keeps the result as a baseline. A public method reads the file again, updates the live values, and raises every binding that depends on them. On top of those values the row exposes two flags. One says the file is missing; the other says it exists but differs from the baseline in size or last write time. The display then follows from the flags. `SizeText` shows a "file not found" text instead of "0 B" when the file is missing. A pending row whose file is missing gets a warning glyph. The status tooltip, which is null for pending rows today, explains either condition.

I could instead keep the auto properties, give them private setters, and copy the read code into a second method. But the try/catch with its swallow-everything fallback is exactly the part that has to behave the same in both places. So I move it into one private static helper that returns a tuple of size, time and a missing flag. The constructor deconstructs that tuple into fields, and the refresh method calls the same helper. The catch keeps the current fallback of 0 and `DateTime.MinValue`, and it now also marks the file as missing. That matches what the user would want to hear about a path that cannot even be read.

`SizeBytes` and `Modified` keep their names and stay public, readable `long` and `DateTime` properties. They simply become expression-bodied getters over the new fields. The main window builds rows with `new DocumentRow(it, _global) { Index = _rows.Count + 1 }`, and that still compiles and behaves as before. Nothing outside this class had a setter to lose, because the old properties had none.

The baseline fields can be `readonly`, since they are assigned only in the constructor after the helper has filled the live fields. `FileChanged` is computed rather than stored. It is true when the file is not missing and either `_sizeBytes != _baseSize` or `_modified != _baseModified`. It follows that a file missing at creation and present later counts as changed: the baseline then holds 0 and `DateTime.MinValue`, and a real timestamp is never `MinValue`. I think that is correct, because what the row showed at queue time does not describe the file that now exists. The doc comment says so plainly.

The refresh method compares the new tuple with the current fields and returns false when nothing differs. That way a caller that polls every row, for example just before starting a batch, raises no notifications for unchanged files and can tell which rows moved. When something did change, it raises `SizeBytes`, `SizeText`, `Modified`, `FileMissing`, `FileChanged`, `StatusGlyph` and `StatusTip`. That follows the file's existing convention that every setter also raises the computed properties reading its value, as `PageCount` does with `PagesText`. I deliberately do not call `RaiseAll`. That would force every settings text, and so the merge behind `Effective`, to be recomputed for a change that cannot affect them.

`StatusBrush` stays as it is. A pending row already falls through to grey, and a grey warning glyph is enough next to the red and green of finished rows. It also keeps the brush comment about Cancelled falling through to grey true. In `StatusGlyph` I add an `ItemStatus.Pending when _missing` arm with the Segoe warning codepoint, placed before the discard so it wins only for pending rows. Processing, succeeded, failed and cancelled rows keep their glyphs even if the file disappears afterwards, because their result already says more than the file state does. `StatusTip` gets two guarded pending arms, missing first and then changed, before the `_ => null` fallback. A pending row whose file is fine therefore still has no tooltip.

The new texts go through `L.T` with Chinese keys, like every other user-facing string here. The localization table will need entries for them. Until then, `L.T` probably returns the key itself, which is already readable.

Take a 1500-byte file added to the queue. Today the row shows "2 KB", because 1500 / 1024 rounded up is 2. If the file is then deleted, the row keeps showing "2 KB" with no tooltip until the print attempt fails. With the change, the constructor shows the same "2 KB", and `FileChanged` and `FileMissing` are both false. After a refresh, the helper returns 0, `MinValue` and true. The method returns true, `SizeText` becomes the not-found text, the glyph turns into the warning, and the tooltip says the file does not exist.

Now take a path that was never there. Today it reads "0 B" with an empty status. With the change, it reads as not found from the first render, because the constructor's single read already sets `_missing`. A genuine empty file still reads "0 B": it exists, so `_missing` is false and the `SizeBytes < 1024` branch runs as before.

The header comment has to change too. It claims that file size and modification time are captured once, and that page count, status and error are the only mutable values. Neither holds once the file state can be re-read, so I rewrite those sentences and leave the rest of the comment alone. The old inline comment about the missing-file fallback moves onto the helper, where that behaviour now lives.

Threading needs a note. The refresh method raises `PropertyChanged` on whatever thread calls it. WPF probably marshals scalar property notifications from a background thread on its own, but a caller that refreshes many rows off the UI thread should still be checked against how the main window handles its collection.

A test should pin down several things. A missing path gives the not-found `SizeText` and `FileMissing` true right after construction. An existing file gives both flags false and the usual size text. Deleting the file and refreshing returns true and flips `FileMissing`. Rewriting the file with a different length and refreshing sets `FileChanged`. A second refresh with no disk change returns false and raises nothing. For a pending row the tooltip stays null when the file is intact.

@@ -1,9 +1,11 @@
 /*
  * Drives one row of the print queue through property-change notifications that a WPF binding can
  * observe. The base class raises a single named property, or an empty name that marks every
- * property as changed. Format info, file size and modification time are captured once in the
- * constructor. Page count, status and error are the only mutable values, and each setter also
- * raises the computed properties that read it. Settings text is recomputed from the item's
+ * property as changed. Format info is captured once in the constructor. File size and
+ * modification time are read there too and kept as a baseline; RefreshFileInfo reads them again
+ * so the row can show a file that has gone missing or changed on disk since it was queued. Page
+ * count, status, error and the file state are the mutable values, and each setter also raises
+ * the computed properties that read it. Settings text is recomputed from the item's
  * overrides merged over a global settings object. Swapping that object through SetGlobal refreshes
  * every binding.
  */
@@ -47,6 +49,12 @@
 	private ItemStatus _status;
 	private string? _error;
 	private PrintSettings _global;
+	private long _sizeBytes;
+	private DateTime _modified;
+	private bool _missing;
+	// What the file looked like when the row was created; later reads compare against it.
+	private readonly long _baseSize;
+	private readonly DateTime _baseModified;
 
 	public DocumentRow(DocumentItem item, PrintSettings global)
 	{
@@ -56,17 +64,9 @@
 		Badge = _info?.Badge ?? "?";
 		// Conv is a static field, so it is already initialized before any constructor runs.
 		BadgeBrush = (Brush)Conv.ConvertFromString(_info?.BadgeColor ?? "#888888")!;
-		try
-		{
-			var fi = new FileInfo(item.Path);
-			// A missing file, or any exception such as an unreadable path, leaves size 0 and time
-			// DateTime.MinValue.
-			SizeBytes = fi.Exists ? fi.Length : 0;
-			Modified = fi.Exists ? fi.LastWriteTimeUtc : DateTime.MinValue;
-		}
-		catch
-		{
-		}
+		(_sizeBytes, _modified, _missing) = ReadFileInfo(item.Path);
+		_baseSize = _sizeBytes;
+		_baseModified = _modified;
 	}
 
 	public DocumentItem Item { get; }
@@ -79,9 +79,18 @@
 
 	public Brush BadgeBrush { get; }
 
-	public long SizeBytes { get; }
-
-	public DateTime Modified { get; }
+	public long SizeBytes => _sizeBytes;
+
+	public DateTime Modified => _modified;
+
+	/// <summary>True when the file could not be found or read at the last look.</summary>
+	public bool FileMissing => _missing;
+
+	/// <summary>
+	/// True when the file exists but its size or modification time differs from what was read
+	/// when the row was created, including a file that was missing then and has appeared since.
+	/// </summary>
+	public bool FileChanged => !_missing && (_sizeBytes != _baseSize || _modified != _baseModified);
 
 	/// <summary>
 	/// An archive source wins over the file's own directory, so extracted files show the archive
@@ -93,6 +102,8 @@
 	{
 		get
 		{
+			// A missing file would otherwise read "0 B", the same as a real empty file.
+			if (_missing) return L.T("文件不存在");
 			if (SizeBytes < 1024) return $"{SizeBytes} B";
 			// Rounded up, so 1500 bytes gives 1.46, shown as "2 KB". Then 1572864 bytes falls
 			// through to "1.5 MB".
@@ -135,6 +146,7 @@
 		ItemStatus.Succeeded => "\uE73E", // CheckMark
 		ItemStatus.Failed => "\uE711", // Cancel (X)
 		ItemStatus.Cancelled => "\uE711",
+		ItemStatus.Pending when _missing => "\uE7BA", // Warning
 		_ => ""
 	};
 
@@ -155,6 +167,8 @@
 		ItemStatus.Failed => L.T("失败：") + _error,
 		ItemStatus.Cancelled => L.T("已取消"),
 		ItemStatus.Processing => L.T("正在打印…"),
+		ItemStatus.Pending when _missing => L.T("文件不存在"),
+		ItemStatus.Pending when FileChanged => L.T("文件在加入队列后已被修改"),
 		_ => null
 	};
 
@@ -197,6 +211,44 @@
 
 	public void Refresh() => RaiseAll();
 
+	/// <summary>
+	/// Reads the file's size and modification time again and raises what depends on them.
+	/// Returns true when anything differs from the previous read.
+	/// </summary>
+	public bool RefreshFileInfo()
+	{
+		var (size, modified, missing) = ReadFileInfo(Item.Path);
+		if (size == _sizeBytes && modified == _modified && missing == _missing) return false;
+		_sizeBytes = size;
+		_modified = modified;
+		_missing = missing;
+		Raise(nameof(SizeBytes));
+		Raise(nameof(SizeText));
+		Raise(nameof(Modified));
+		Raise(nameof(FileMissing));
+		Raise(nameof(FileChanged));
+		Raise(nameof(StatusGlyph));
+		Raise(nameof(StatusTip));
+		return true;
+	}
+
+	/// <summary>
+	/// A missing file, or any exception such as an unreadable path, gives size 0, time
+	/// DateTime.MinValue and marks the file missing.
+	/// </summary>
+	private static (long Size, DateTime Modified, bool Missing) ReadFileInfo(string path)
+	{
+		try
+		{
+			var fi = new FileInfo(path);
+			return fi.Exists ? (fi.Length, fi.LastWriteTimeUtc, false) : (0L, DateTime.MinValue, true);
+		}
+		catch
+		{
+			return (0L, DateTime.MinValue, true);
+		}
+	}
+
 	public void ResetStatus()
 	{
 		// Both setters raise StatusTip, so the tooltip ends consistent whichever runs last.
